The task window's two modes behave differently in ways the players notice. A booster FUE scheduled for the task window only appears when an ordinary level's window opens. If the next window belongs to a sequence level, the FUE is not shown and stays pending. In sequence mode, the window quits the level on close no matter what, although it is meant to do so only when the player leaves without playing. Pressing Play twice in quick succession loads the level twice and queues two starts. Sequence levels should show scheduled booster FUEs too, and pressing Play should count once.

Today the base class `BaseTaskWindowBehaviour` gives `OnWindowOpen` and `OnWindowClose` empty virtual bodies. Only `DefaultTaskWindowBehaviour` fills `OnWindowOpen`, calling its private `CheckForFUE`. That method asks the `GameController`'s FUE object whether a booster FUE is scheduled. If one is, it clears it, opens the "GameFUE" window, loads the FUE into it and refreshes the task window's boosters. `SequenceTaskWindowBehaviour` does not override `OnWindowOpen`, so a sequence level's task window never looks at the schedule.

The effect is more than a missing tutorial. The schedule is only cleared inside `CheckForFUE`, so a FUE scheduled just before a sequence starts survives the whole sequence. It then turns up later on some unrelated ordinary level. Yet boosters clearly matter in sequence mode too: its `OnWindowClose` clears the selected boosters, so the player can pick them there. The FUE that explains a booster should show up in whichever task window comes next.

The booster FUE flow does not depend on the mode at all. It uses the `GameController`, the main UI controller and the window passed in, all of which both modes already have. So I move it into the base class as a protected helper, and the base `OnWindowOpen` calls it. `DefaultTaskWindowBehaviour` then needs neither its override nor its private method. Its behaviour does not change: the same calls run in the same order when the window opens. The comment explaining why the FUE is cleared before it is shown moves with the code. The helper returns whether it showed a FUE. Nothing uses that yet, but a subclass that wants to hold back other opening work while the FUE is up can test it cheaply.

I considered copying `CheckForFUE` into the sequence class instead, since that is the smallest step. But the two copies would drift the first time someone changes how the FUE window is opened. The base class already exists to hold exactly this kind of shared window lifecycle. I also considered leaving the base `OnWindowOpen` empty and having each subclass call the helper. That makes every future mode opt in by hand, which is the same gap this change closes, so the base does it by default.

The second half concerns what sequence mode does after Play. `OnPlayButtonClick` calls `LevelLoadController.LoadCurrLevel()` and then `w.Invoke("StartLevelDelayed", 0.3f)`. Nothing stops a second press inside that 0.3 seconds from loading the level again and queuing a second `StartLevelDelayed`. Default mode is less exposed: its play path only does anything while `SessionAssistant.main` is null, and the window closes on play. I record in the sequence behaviour that Play was pressed and ignore any later press, so exactly one load and one delayed start happen.

The same record fixes `OnWindowClose`. Its own comment says that closing without playing quits the sequence level. The code, however, always calls `ClearSelectedBoosters()` and `QuitMatch3Level()`. The window calls `_currentBehaviour.OnWindowClose()` when it closes. Whether that also happens on the way out after Play still has to be checked. If it does, the level just loaded would be quit and the chosen boosters dropped before `StartLevelDelayed` runs. With the record in place, close returns early after Play and otherwise does exactly what it does now. That makes the comment true either way. The other comment in `OnWindowClose`, about using the `GameController` without checking that it exists, still holds for the path that continues past the guard.

The window builds a fresh behaviour on every open through `OpenWindowWithBehaviour(new SequenceTaskWindowBehaviour())`, so the flag always starts false. I still reset it in the new `OnWindowOpen` override before calling the base, which then shows the FUE. An instance kept and reopened later would otherwise start out believing Play had already been pressed. The override calls `base.OnWindowOpen(w)` rather than the helper directly, so any later base behaviour on open reaches sequence mode as well.

The default mode's `OnWindowClose` and `OnPlayButtonClick` stay as they are. Its play path is already guarded by the `SessionAssistant.main` check, and its close does not quit a level. Changing when it clears boosters is a separate question I leave alone.

An example, under the present code: a booster FUE is scheduled, and the next window opens in sequence mode at position 2 of 5. The title comes out as something like "Level 2/5", no FUE appears, and the schedule stays set. The player presses Play twice about 0.1 seconds apart, so `LoadCurrLevel` runs twice. `StartLevelDelayed` then fires roughly 0.3 and 0.4 seconds after the first press.

Under the new code, the same window shows the FUE window straight away with that FUE loaded. The schedule is cleared and the boosters in the task window are refreshed. The first Play press loads the level once and queues one `StartLevelDelayed`, and the second press does nothing. If the player instead closes the window without pressing Play, boosters are cleared and `QuitMatch3Level` runs, just as now.

The edge cases follow from that. The FUE helper in sequence mode reaches `MonoSingleton<GameController>.Instance` without a `HasInstance` check. That matches what sequence mode's `OnWindowClose` already does, and matches the old `CheckForFUE` in default mode, so it adds no new assumption. If no FUE is scheduled, the helper returns false at once and touches nothing, so `UpdateBoosters` is only called when a FUE was actually shown. The header comment at the top of the file currently says that only the default mode runs the FUE on open, and that closing in sequence mode quits the level. Both statements change, so I rewrite that comment to match.

Tests should pin down the following. A sequence-mode open with a scheduled booster FUE clears the schedule and opens the "GameFUE" window. A default-mode open behaves exactly as before. Two Play presses on one sequence behaviour call `LoadCurrLevel` once and schedule `StartLevelDelayed` once. Closing a sequence window after Play neither clears boosters nor quits the level. Closing it without Play does both, in that order.

@@ -1,9 +1,10 @@
 /*
- * Supplies the two modes of the task window. The default mode titles the window with the current
- * match-3 level, runs any scheduled booster FUE on open, starts the match-3 scene on play, and
- * clears boosters and restores the HUD on close. The sequence mode titles the window with the
- * position in the sequence, loads the current level on play and schedules the window's
- * StartLevelDelayed for 0.3 seconds later. Closing in sequence mode quits the level.
+ * Supplies the two modes of the task window. Both modes run any scheduled booster FUE on open.
+ * The default mode titles the window with the current match-3 level, starts the match-3 scene on
+ * play, and clears boosters and restores the HUD on close. The sequence mode titles the window
+ * with the position in the sequence, loads the current level on play and schedules the window's
+ * StartLevelDelayed for 0.3 seconds later; further play presses are ignored. Closing in sequence
+ * mode without having pressed play quits the level.
  */
 using System.Collections.Generic;
 using Match3Engine;
@@ -22,10 +23,29 @@
 
 	public virtual void OnWindowOpen(UIMatch3TaskAdvancedWindow w)
 	{
+		ShowScheduledBoosterFUE(w);
 	}
 
 	public virtual void OnWindowClose()
 	{
+	}
+
+	// Shows the booster FUE scheduled for the task window, if any, and returns whether one was
+	// shown. The scheduled FUE is cleared before it is shown so it is not shown again the next
+	// time the window opens.
+	protected bool ShowScheduledBoosterFUE(UIMatch3TaskAdvancedWindow w)
+	{
+		string fue;
+		if (!MonoSingleton<GameController>.Instance.FUE.IsBoosterFUEScheduled(out fue))
+		{
+			return false;
+		}
+		MonoSingleton<GameController>.Instance.FUE.ClearScheduledFUE(fue);
+		UIGameFUEWindow window = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
+		window.OpenWindow();
+		window.LoadFUE(fue, null);
+		w.UpdateBoosters();
+		return true;
 	}
 }
 public class DefaultTaskWindowBehaviour : BaseTaskWindowBehaviour
@@ -40,11 +60,6 @@
 	{
 		int match3Level = MonoSingleton<GameController>.Instance.GetMatch3Level();
 		return LevelLoadController.GetLevelTasks(match3Level);
-	}
-
-	public override void OnWindowOpen(UIMatch3TaskAdvancedWindow w)
-	{
-		CheckForFUE(w);
 	}
 
 	public override void OnWindowClose()
@@ -85,24 +100,12 @@
 			}
 		}
 	}
-
-	private void CheckForFUE(UIMatch3TaskAdvancedWindow w)
-	{
-		string fue;
-		// The scheduled FUE is cleared before it is shown so it is not shown again the next time
-		// the window opens.
-		if (MonoSingleton<GameController>.Instance.FUE.IsBoosterFUEScheduled(out fue))
-		{
-			MonoSingleton<GameController>.Instance.FUE.ClearScheduledFUE(fue);
-			UIGameFUEWindow window = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
-			window.OpenWindow();
-			window.LoadFUE(fue, null);
-			w.UpdateBoosters();
-		}
-	}
 }
 public class SequenceTaskWindowBehaviour : BaseTaskWindowBehaviour
 {
+	// Set once play has been pressed while the window is open.
+	private bool _levelStarted;
+
 	public override string GetTitleText()
 	{
 		// The arguments are the sequence position and length. With 2 and 5, a format such as
@@ -115,8 +118,20 @@
 		return LevelLoadController.GetCurrLevelTasks();
 	}
 
+	public override void OnWindowOpen(UIMatch3TaskAdvancedWindow w)
+	{
+		_levelStarted = false;
+		base.OnWindowOpen(w);
+	}
+
 	public override void OnWindowClose()
 	{
+		// After play the level has just been loaded and its delayed start is pending, so the level
+		// and the chosen boosters are kept.
+		if (_levelStarted)
+		{
+			return;
+		}
 		// Unlike the default mode, this uses the GameController without checking that it exists.
 		// Closing without playing quits the sequence level.
 		MonoSingleton<GameController>.Instance.ClearSelectedBoosters();
@@ -130,6 +145,13 @@
 
 	public override void OnPlayButtonClick(UIMatch3TaskAdvancedWindow w)
 	{
+		// A second press before the delayed start would load the level again and schedule a second
+		// start, so only the first press counts.
+		if (_levelStarted)
+		{
+			return;
+		}
+		_levelStarted = true;
 		LevelLoadController.LoadCurrLevel();
 		// The delayed start is triggered by the string name of the window's private method, 0.3
 		// seconds after the level is loaded.
